The tilt reading runs on every frame, but the tests only prove that tilt steers when it is chosen. Nothing checks that this per-frame work stays off when buttons or the wheel are saved, or after switching away from tilt in the pause screen. Stray tilt would then still steer the vehicle.

The tilt path is the busiest code these tests touch. `TiltSteersTheVehicleFrameAfterFrame` shows that Update copies `Input.acceleration.x` into the vehicle's `steerInput` on every `Engine.Frame`. All three tests that involve tilt only cover the case where tilt is chosen. `SavedControlIsAppliedAtStartAndItsButtonDisabled` checks which panel shows and which pause button is disabled. It never runs a frame, so it says nothing about whether the per-frame tilt read is active. A build could leave that read running for every control and still pass. Any later attempt to limit the read to the tilt control would then have no test behind it.

I want to pin the per-frame behaviour itself rather than time anything. Measuring frame cost in this fake engine would mean nothing. Whether the tilt reaches `steerInput` is a cheap and exact proxy for whether the per-frame read is switched on. I extend the existing theory so each saved control is checked after one frame with a known tilt, instead of writing three new facts. I add one new fact for switching at run time, because a control can also change through `Pause.OnClickButtonsLeftRight` after the scene has started. That path could keep a stale tilt reader alive.

Example with the theory: the acceleration is set to x = 0.4 and one frame runs. With "Tilt", `steerInput == 0.4f` is true, which matches `control == "Tilt"`. With "Buttons" or "Steering", the expected value is false, so a `steerInput` of exactly 0.4 fails the case. Today none of these cases runs a frame at all. In the new fact, a tilt of 0.3 must steer first. After pausing and picking buttons, a tilt of -0.5 must no longer show up in `steerInput`.

The theory runs its frame while the objective screen holds timeScale at 0. The existing tilt test already relies on Update running then, so that is safe. The new fact uses `Drive`, which probably honours the saved control the same way `Scenes.Play` does. The float comparisons are exact copies of the x value, so no tolerance is needed. `Input.acceleration` is set before every frame the tests read, so a value carried over from an earlier test does not matter.

@@ -75,6 +75,12 @@
         Assert.Equal(control != "Steering", Pause.SteeringSelection.enabled);
         Assert.Equal(control != "Buttons", Pause.ButtonsLR.enabled);
         Assert.Equal(control != "Tilt", Pause.Tilt.enabled);
+        // Update reads the tilt on every frame, so it is expected to drive steerInput only when
+        // tilt is the saved control.
+        EVP.VehicleController vehicle = Find<UIhandler>("ControlsManager").VC;
+        Input.acceleration = new Vector3(0.4f, 0, 0);
+        Engine.Frame();
+        Assert.Equal(control == "Tilt", vehicle.steerInput == 0.4f);
     }
 
     [Fact]
@@ -91,6 +97,24 @@
             Engine.Frame();
             Assert.Equal(tilt, vehicle.steerInput);
         }
+    }
+
+    [Fact]
+    public void PickingAnotherControlStopsTiltSteering()
+    {
+        PlayerPrefs.SetString("SelectedControl", "Tilt");
+        Drive(1);
+        EVP.VehicleController vehicle = Find<UIhandler>("ControlsManager").VC;
+        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0.3f, vehicle.steerInput);
+        Pause.OnPause();
+        Pause.OnClickButtonsLeftRight();
+        // From here on the tilt is expected to be left unread, so a new tilt no longer reaches
+        // the vehicle.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Engine.Frame();
+        Assert.NotEqual(-0.5f, vehicle.steerInput);
     }
 
     [Fact]
